The search box only serves the All tab. Typing while on Favorites throws the user onto All, the favorites are never filtered, and a search for two words finds a name only if it holds them in exactly that order. Switching tabs also always jumps to the first plugin. Search should narrow both tabs, accept words in any order, and stay on Favorites as long as a favorite matches, going to All otherwise. While a search is active, each tab header should show its number of hits. A tab should return to the plugin last shown on it if that is still listed.

The search is wired to one list. OnLoaded puts a filter on the default view of listPluginButtonsAll and nothing on listPluginButtonsFavorites, so the Favorites tab always lists everything in it. DoSearch matches that: its first action after the ItemsSource check is to set m_TabAll.IsSelected, then it refreshes the view behind m_All_category and asks SelectFirstFilteredPlugin for the first hit there. Someone who keeps a long favorites list and types a word to narrow it is taken away from it at the first keystroke.

The match itself is a single IndexOf of the whole search text in the button's Content. Take a plugin named "Cross Fade" and the search text "fade cross". IndexOf returns -1 and the plugin is hidden, although both words are in its name. A trailing space does the same: "fade " is not in "Cross Fade", so the plugin vanishes while the user is on the way to a second word.

The third awkwardness is in OnTabSelected. It queues a selection of the first PluginButton in the tab's list every time the tab is selected. With search on both tabs, people will move between All and Favorites to compare hits, and every move would cost them the plugin they were looking at. That is why I treat the lost place as part of the same job: a search that spans two tabs is only pleasant if moving between them is cheap.

For the matching I want one predicate used everywhere. MatchesSearch splits SearchFieldText on white space and requires every word to occur in the name, with the same OrdinalIgnoreCase comparison as now. For "fade cross" against "Cross Fade" both words are found and the plugin is listed; against "Fade Out" the word "cross" is missing and it stays hidden. Any name that matches the text today still matches, since a name holding the whole text also holds each of its words. An empty or null text yields no words, and All over no words is true, so the full list appears as it does now.

Text made only of spaces changes its meaning slightly. Today it is looked up literally, so a single space lists only names that contain a space. Afterwards it counts as no search at all. I think that is what anyone would expect, and it follows directly from reading the box as words.

In DoSearch I refresh both views and then decide on the tab. If Favorites is selected and at least one favorite matches, the user stays there. Otherwise All is selected, as happens today in every case. I considered staying on Favorites regardless and letting the list go empty, but a user with no favorites at all would then type into an empty tab and see nothing, which is worse than the present behaviour. Once the search has moved to All, it stays there when the text gets shorter again; jumping back and forth while someone types would be confusing.

The hit counts cover what the tab rule leaves open. With the search staying on Favorites, a user needs to know that All holds more matches. While there are words in the box, the headers read like "All (7)" and "Favorites (2)", taking those as example captions; with no words they are the plain localized captions. I keep the captions from Vegas.LRZ in two fields so that a count is always put on the clean text and never on a header that already carries one. No new localized text is needed.

I take the counts from the collections with MatchesSearch and not from the views. Starring or unstarring changes the favorites while a search is active, so the header has to be refreshed from the CollectionChanged handler as well. Counting over the view would depend on the view having handled that same event before my handler runs. Counting over the collection has no such dependence, and with lists of this kind running the predicate again costs nothing worth mentioning.

That handler also saves the favorites file, so I have to be sure a filter cannot shorten what is saved. SaveFavorites is given listPluginButtonsFavorites itself, and a filter on its default view hides items from the ListView without touching the collection. Starring something during a search therefore still passes every favorite to the save. The lambda becomes a named method, OnFavoritesChanged, because it now does two things.

For the place per tab I remember the PluginButton last passed to SelectPluginAndUpdatePresets, keyed by the ListView in _listViewPlugins at that moment. Clicks come through that override, and so does the selection queued by a tab change. When a tab is selected again, ShowTabPlugin looks for the remembered plugin among the listed items and falls back to the first one. The comparison is by UniqueID and not by reference, because a plugin that is unstarred and starred again gets a new PluginButton copy. Since the remembered item may be far down the list, it is scrolled into view.

Two timing points matter here. The queued action uses the list captured when the tab was selected, while SelectPluginAndUpdatePresets works with _listViewPlugins when it runs. If another tab is selected in between, the present code briefly shows one tab's plugin in the other's preset list; with a memory keyed by list, it would also record it under the wrong tab. So the action does nothing when the lists no longer agree. The other point is the fallback to All in DoSearch, which queues the same action. I forget the selected tab's remembered plugin before selecting the first hit, so the queued action cannot replace that hit with an older plugin.

Some of this leans on the base class. SelectFirstFilteredPlugin takes the tab, the list and m_Info as arguments, so it should probably work for Favorites exactly as for All, and it probably goes through the SelectPluginAndUpdatePresets override. If it did not, the only effect would be that a later return to that tab starts at its first listed plugin. The favorite copies probably carry the same Content as their originals, which the filter now reads on both lists. Both deserve a look when trying the result.

The class is also the base of MediaGeneratorWPF, and the holder view creates it with the host and itself. Neither constructor changes its parameters, and the overridden members keep their signatures, so both go on working as they are. The generator browser gets the same search, counts and remembered place, which is right because it presents the same two tabs. All the new members are private.

Tests should pin down the matching first: "fade cross" finds "Cross Fade" and not "Fade Out", and blank text finds everything. Then the tab rule: on Favorites with one matching favorite the tab stays selected, and with none All becomes selected and shows its first hit. The header should show a count only while there are words, and it should follow a star toggled during a search. Last, with the third plugin on All shown, a trip to Favorites and back should return to it, while narrowing the search so that it drops out should lead to the first hit.

@@ -1,6 +1,7 @@
 /*
  * Transition browser: lists the host's transitions with their quick presets as thumbnails, on an
- * All tab filtered by the search box and a Favorites tab. Listing, thumbnails, search selection
+ * All tab and a Favorites tab. The search box filters both tabs and puts the number of hits in
+ * their headers; each tab keeps the plugin last shown on it. Listing, thumbnails, search selection
  * and the favorites file all come from PlugInWindowBase; a preset is applied by dragging it onto
  * the timeline as a "Video Transition" PluginInfo. MediaGeneratorWPF reuses this view for the
  * generator pool, where a double-clicked preset is added at the cursor.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,18 @@
         /// </summary>
         private readonly VIDEOPLUGINPOOLCONTEXT pluginContext;
 
+        /// <summary>
+        /// The localized tab headers, without the number of hits.
+        /// </summary>
+        private readonly object allHeader;
+        private readonly object favoritesHeader;
+
+        /// <summary>
+        /// The plugin last shown from each tab's plugin list, to return to when the tab is selected
+        /// again.
+        /// </summary>
+        private readonly Dictionary<ListView, PluginButton> shownPlugins = new Dictionary<ListView, PluginButton>();
+
         public TransitionWPF(Vegas vegas, DockableControl view)
             : this(vegas, view, VIDEOPLUGINPOOLCONTEXT.VIDEOPLUGIN_TRANSITION)
         {
@@ -48,8 +62,9 @@
             pluginContext = context;
             InitializeComponent();
             SetupBitmap();
-            m_TabAll.Header = Vegas.LRZ("TransitionWPF.ShowAll", null);
-            m_TabFavorites.Header = Vegas.LRZ("TransitionWPF.Favorites", null);
+            allHeader = Vegas.LRZ("TransitionWPF.ShowAll", null);
+            favoritesHeader = Vegas.LRZ("TransitionWPF.Favorites", null);
+            UpdateTabHeaders();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -61,8 +76,7 @@
             PlugInNode root = pluginContext == VIDEOPLUGINPOOLCONTEXT.VIDEOPLUGIN_GENERATOR ? myVegas.Generators : myVegas.Transitions;
             Fill_AllPlugIns(Plugin_Click, allPluginsDictionary, ref listPluginButtonsAll, ref listPluginButtonsThirdParty, ref listThirdPartyGroups, root);
             m_All_category.ItemsSource = listPluginButtonsAll;
-            CollectionViewSource.GetDefaultView(listPluginButtonsAll).Filter = item =>
-                ((PluginButton)item).Content.ToString().IndexOf(SearchFieldText ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+            CollectionViewSource.GetDefaultView(listPluginButtonsAll).Filter = MatchesSearch;
 
             // The favorite copies carry no click handler of their own.
             listPluginButtonsFavorites = LoadFavorites(listPluginButtonsAll);
@@ -72,7 +86,9 @@
                 SyncList(listPluginButtonsAll, favorite.UniqueID, true);
             }
             m_Favorites_category.ItemsSource = listPluginButtonsFavorites;
-            listPluginButtonsFavorites.CollectionChanged += (s, args) => SaveFavorites(listPluginButtonsFavorites);
+            CollectionViewSource.GetDefaultView(listPluginButtonsFavorites).Filter = MatchesSearch;
+            listPluginButtonsFavorites.CollectionChanged += OnFavoritesChanged;
+            UpdateTabHeaders();
 
             TextCompositionManager.AddPreviewTextInputHandler(m_Search_TextBox, OnPreviewTextInput);
             TextCompositionManager.AddTextInputStartHandler(m_Search_TextBox, OnPreviewTextInputStart);
@@ -84,8 +100,7 @@
         }
 
         /// <summary>
-        /// Points the base at the tab's lists and shows the first plugin's presets once the list
-        /// has its items; forceUpdate rebinds the presets even when that plugin was shown before.
+        /// Points the base at the tab's lists and shows the tab's plugin once the list has its items.
         /// </summary>
         private void OnTabSelected(object sender, RoutedEventArgs e)
         {
@@ -94,8 +109,29 @@
             _listViewPresets = (ListView)grid.Children[2];
 
             ListView pluginList = _listViewPlugins;
-            Dispatcher.BeginInvoke(new Action(() =>
-                SelectPluginAndUpdatePresets(pluginList.Items.OfType<PluginButton>().FirstOrDefault(), true)), DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(new Action(() => ShowTabPlugin(pluginList)), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Shows the presets of the plugin last shown from the list, or of the first plugin when that
+        /// one is no longer listed; forceUpdate rebinds the presets even when the plugin was shown
+        /// before.
+        /// </summary>
+        private void ShowTabPlugin(ListView pluginList)
+        {
+            // Another tab may have been selected since this was queued.
+            if (pluginList != _listViewPlugins)
+                return;
+
+            // A favorite starred anew is another button, so the plugins are compared by ID.
+            shownPlugins.TryGetValue(pluginList, out PluginButton shown);
+            List<PluginButton> listed = pluginList.Items.OfType<PluginButton>().ToList();
+            PluginButton plugin = listed.FirstOrDefault(b => b.UniqueID == shown?.UniqueID) ?? listed.FirstOrDefault();
+            if (plugin == null)
+                return;
+
+            pluginList.ScrollIntoView(plugin);
+            SelectPluginAndUpdatePresets(plugin, true);
         }
 
         private void Plugin_Click(object sender, RoutedEventArgs e)
@@ -108,6 +144,7 @@
             if (plugin == null || _listViewPlugins == null)
                 return;
 
+            shownPlugins[_listViewPlugins] = plugin;
             PluginButton_Click(m_Info, plugin, pluginContext, _listViewPresets, _listViewPlugins, null, forceUpdate);
         }
 
@@ -117,21 +154,74 @@
         }
 
         /// <summary>
-        /// Runs when SearchFieldText changes: refilters the All list and shows the first hit.
+        /// Runs when SearchFieldText changes: refilters both lists and shows the first hit. The
+        /// Favorites tab stays selected while a favorite matches; otherwise the All tab is selected.
         /// </summary>
         protected override void DoSearch()
         {
             if (m_All_category.ItemsSource == null)
                 return;
 
-            m_TabAll.IsSelected = true;
-            CollectionViewSource.GetDefaultView(m_All_category.ItemsSource).Refresh();
-            SelectFirstFilteredPlugin(m_TabAll, m_All_category, m_Info);
+            CollectionViewSource.GetDefaultView(listPluginButtonsAll).Refresh();
+            CollectionViewSource.GetDefaultView(listPluginButtonsFavorites).Refresh();
+            UpdateTabHeaders();
+
+            bool stayInFavorites = m_TabFavorites.IsSelected && listPluginButtonsFavorites.Any(MatchesSearch);
+            if (!stayInFavorites)
+                m_TabAll.IsSelected = true;
+
+            // A search starts at its first hit, not at the plugin shown before it.
+            shownPlugins.Remove(_listViewPlugins);
+            if (stayInFavorites)
+                SelectFirstFilteredPlugin(m_TabFavorites, m_Favorites_category, m_Info);
+            else
+                SelectFirstFilteredPlugin(m_TabAll, m_All_category, m_Info);
+        }
+
+        /// <summary>
+        /// The words in the search box; none when it is blank.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (SearchFieldText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The filter of both lists: the plugin's name has every search word, in any order.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            string name = ((PluginButton)item).Content.ToString();
+            return GetSearchWords().All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateTabHeaders()
+        {
+            m_TabAll.Header = HeaderWithHits(allHeader, listPluginButtonsAll);
+            m_TabFavorites.Header = HeaderWithHits(favoritesHeader, listPluginButtonsFavorites);
+        }
+
+        /// <summary>
+        /// The header with the number of hits behind it, or alone when nothing is searched.
+        /// </summary>
+        private object HeaderWithHits(object header, IEnumerable<PluginButton> plugins)
+        {
+            if (GetSearchWords().Length == 0)
+                return header;
+
+            return string.Format("{0} ({1})", header, plugins.Count(MatchesSearch));
+        }
+
+        private void OnFavoritesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole collection is saved, also the favorites the search hides.
+            SaveFavorites(listPluginButtonsFavorites);
+            UpdateTabHeaders();
         }
 
         /// <summary>
         /// The star adds a starred copy to the favorites or removes the plugin from them; the
-        /// collection change saves the favorites file.
+        /// collection change saves the favorites file and updates the number of hits.
         /// </summary>
         protected override void PluginFavorites_MouseDown(object sender, RoutedEventArgs e)
         {
